When the reward request after a super-rich share fails, the player has no way to ask for the reward again. Pressing the share button starts another screenshot and another Facebook post, and when that share finishes no reward request goes out for the rest of the visit. A player who has already shared should be able to claim the reward again without sharing twice, from a separate claim button if the scene provides one, otherwise from the share button. Presses while a claim is outstanding should be ignored, and both buttons should disappear once the reward is granted.

The panel already has half of the behaviour I want. OnShareButton checks published and, when it is true, calls RequestReward and returns before any screenshot is taken. That branch reads like an intended second chance at the reward. The trouble is that the flag never gets the value that would open it: OnEnter sets it to false, and OnShareFinish marks only rewardRequested once a share is over.

The guard in OnShareFinish then closes the other road. It returns at once when rewardRequested is already true, which is right for its main job: the share callback and the timeout both arrive there, and only the first may send the request. But the flag is reset only on entering the panel, so it also blocks a finish that belongs to a second share in the same visit.

Take a visit where the item id is 7 and the first reward request fails. Under the present lines the failure branch opens the popup and changes nothing else, so published is false, rewardRequested is true and the share button is still there. The player presses it, falls past the published check and takes another screenshot on the way to another post. When that share finishes, the guard returns immediately and item 7 gets no further request.

There is probably a worse side to that second round. OnShareFinish calls SetWait(false) after the guard, which suggests that the share path registers the wait before posting. If so, the early return skips the release, and the panel keeps waiting for something that is already over until another path clears it. I do not need to handle this separately, because a finished share no longer leads into a second one.

The smallest repair would be to clear rewardRequested when the request fails. I do not want that. It would make the second round work only by posting to Facebook again, which is exactly the nuisance, and it would weaken the guard between callback and timeout: a late callback after a failed request could slip through and send a request nobody asked for. The guard should keep its one meaning, which is one request per visit out of OnShareFinish.

So I set published to true at the point where OnShareFinish passes its guard. From there on the share counts as done and only the reward is open. This covers the timeout as well as the callback, since both come through the same method. The timeout path already asks for the reward without knowing how the share went, so letting the same player ask again after a failure adds no new assumption about the share.

Once the branch is live, a second press can arrive while a request is still out. The wait tracker probably blocks input in that time, but SetWait does nothing when the tracker is not available, so I prefer not to lean on it. A claimPending flag is set as RequestReward starts and cleared in the response, and canClaim demands that the share is finished, no claim is pending and the reward has not been granted.

I put that check in the new public OnClaimButton handler and not in RequestReward itself. The automatic request after a share must always go out, even if an answer from an earlier visit is still on its way. Only repeated presses by the player need filtering. OnShareButton forwards to the same handler when published is true, so both buttons obey one rule.

On the screen, a button that says share but claims a reward is a little misleading, so the panel gets an optional _btnClaim object. When it is assigned, it replaces the share button after a failure. When it is not, RefreshButtons leaves the share button visible and that button does the claiming. Existing scenes therefore keep working with the field empty; a scene that wants the separate button has to assign the object and wire its press to OnClaimButton.

RefreshButtons works out both buttons from published and claimed, and runs on entry and when a response comes in. I deliberately do not call it when the share finishes or when a claim starts, so nothing flickers while a request is out: the button that was pressed stays in place and canClaim turns further presses away. On entry all flags are false, so the share button is shown and the claim button is hidden.

With the new lines, item 7 goes differently. The first failure finds published true and claimed false, so the claim button appears, or the share button stays if there is no claim button. The next press reaches OnClaimButton, canClaim is true, and RequestReward sends the same SUPERRICH_ID of 7 with no screenshot and no post. If that succeeds, claimed becomes true and both buttons go away. If it fails again, claimPending is false once more and the player can try again.

The request name and its payload stay as they are, and a repeated claim looks to the server like the first one. A request can also fail on the way back after the server has granted the reward. I expect the server to refuse a second grant for the same purchase, but that has to be checked there; the client cannot decide it. Each retry is a deliberate press, which is also why I do not add automatic resending: a refusal would only be repeated without anyone wanting it.

A response can outlive the visit that sent it. If a failure comes in after the panel has been entered again, published is false and RefreshButtons simply shows the share button, so nobody is offered a claim for a share not yet made in this visit. A late success still hides the share button in the new visit, just as the present showButton assignment does. I leave that alone, since it is a separate question from retrying.

A test should fail the first reward response, press the button again and expect exactly one more reward request with the same id and no second share. It should run with and without a claim button, press twice while the answer is pending and expect one request, and check that a success hides both buttons. It should also let the callback and the timeout both fire and still see only one automatic request, and confirm that entering the panel afresh brings back the share button and a real share.

@@ -2,7 +2,8 @@
  * Share screen shown after a super-rich purchase. It takes the bought item id from the intent,
  * shares a screenshot to Facebook and requests the share reward. The share callback and a timeout
  * coroutine both lead to OnShareFinish, and a guard flag lets only the first of them send the
- * reward request. While a request is outstanding, the panel registers itself with the
+ * reward request. When that request fails, the player can claim the reward again without sharing
+ * a second time. While a request is outstanding, the panel registers itself with the
  * wait-response tracker. On exit it logs whether sharing was tried, releases the wait and clears
  * the screenshot.
  */
@@ -30,6 +31,10 @@
 	[SerializeField]
 	private GameObject _btnShare;
 
+	// Optional. Without it the share button stays visible and takes over the claim.
+	[SerializeField]
+	private GameObject _btnClaim;
+
 	private bool showButton
 	{
 		get { return _btnShare != null && _btnShare.activeSelf; }
@@ -39,6 +44,29 @@
 	private int itemId;
 	private bool published, tried;
 	private bool rewardRequested;
+	private bool claimPending, claimed;
+
+	/// <summary>
+	/// True when the share has finished but its reward is neither granted nor being requested.
+	/// </summary>
+	private bool canClaim
+	{
+		get { return published && !claimPending && !claimed; }
+	}
+
+	/// <summary>
+	/// Shows the share button until the share has finished, then the claim button if there is one.
+	/// Once the reward is granted, both are hidden.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		bool useClaimButton = _btnClaim != null && published && !claimed;
+
+		if (_btnClaim != null)
+			_btnClaim.SetActive(useClaimButton);
+
+		showButton = !claimed && !useClaimButton;
+	}
 
 	/// <summary>
 	/// Does nothing when the wait-response tracker is not available.
@@ -54,17 +82,20 @@
 	}
 
 	/// <summary>
-	/// Resets the share state for every visit. The guard flag is reset only here, so OnShareFinish
-	/// sends at most one reward request per visit.
+	/// Resets the share and claim state for every visit. The guard flag is reset only here, so
+	/// OnShareFinish sends at most one reward request per visit. Any further request comes from
+	/// the player claiming again after a failure.
 	/// </summary>
 	public override void OnEnter()
 	{
-		showButton = true;
-
 		published = false;
 		tried = false;
 
 		rewardRequested = false;
+		claimPending = false;
+		claimed = false;
+
+		RefreshButtons();
 			                                            
 		if (_rewardValue != null)
 			_rewardValue.DoRefresh(Constants.instance.REWARD_FACEBOOK_SHARE_SUPERRICH);
@@ -100,13 +131,29 @@
 		GameManager.instance.OnBackButton();
 	}
 
+	/// <summary>
+	/// Requests the reward again after a failed request, without sharing again. Ignored while a
+	/// request is outstanding, before the share has finished and after the reward is granted.
+	/// </summary>
+	public void OnClaimButton()
+	{
+		if (!canClaim)
+			return;
+
+		this.RequestReward();
+	}
+
+	/// <summary>
+	/// Starts the share. Once the share has finished, the button claims the reward instead, so a
+	/// failed reward request does not lead to a second post.
+	/// </summary>
 	public void OnShareButton()
 	{
 		tried = true;
 
 		if (published)
 		{
-			this.RequestReward();
+			OnClaimButton();
 			return;
 		}
 
@@ -151,6 +198,9 @@
 		}
 		rewardRequested = true;
 
+		// The share is over, so from here on the buttons only claim the reward.
+		published = true;
+
 		SetWait(false);
 
 		this.RequestReward();
@@ -158,8 +208,13 @@
 		base.StopAllCoroutines();
 	}
 
+	/// <summary>
+	/// Sends the reward request, for the finished share as well as for a repeated claim. A failure
+	/// leaves the reward open to be claimed again.
+	/// </summary>
 	private void RequestReward()
 	{
+		claimPending = true;
 		SetWait(true);
 
 		JsonData req = new JsonData();
@@ -170,20 +225,29 @@
 			{
 				SetWait(false);
 
+				claimPending = false;
+
 				// Mail is invalidated whatever the result, before success is checked.
 				MaldivesMailPost.Instance.Invalidate();
 
 				if (req_result.isSuccess)
 				{
 					PCDataManager.instance.RefreshProfile(ack);
-					// Hiding the share button after the reward keeps the user from claiming it
+					// Hiding both buttons after the reward keeps the user from claiming it
 					// again.
-					this.showButton = false;
+					claimed = true;
+					RefreshButtons();
 				}
 				else
+				{
+					// The share does not have to be repeated, so the panel now offers the claim
+					// alone.
+					RefreshButtons();
+
 					UIPopupShortcut.CreateServerRequestFailed(req_result, () =>
 					{
 					}, 0);
+				}
 			});
 	}
 }
